While IsCommunicate is true, the status strip only shows a fixed text, so during a long exchange the user cannot tell whether it is moving or how much is left. Changing StatusText on the way does not help either, because the new text is only painted once the UI thread is idle again.

Callers should be able to report how many steps out of a total are done and have that count appear at once beside the status text. A changed StatusText should also appear at once during communication. The count disappears when communication ends, and callers that report nothing see no count.

The strip holds three labels, and the only one that says anything about communication is _lblStatus. The IsCommunicate setter makes that label visible and then calls Update, so the text is painted even if the UI thread goes straight on with other work. After that first paint, the strip has nothing more to say until IsCommunicate becomes false.

The comment beside that Update call explains the constraint that matters here. The control expects its callers to do work on the UI thread right after they switch the state, so a repaint that waits for the message loop can come too late. Any progress display has to live with the same constraint, which means it must paint itself when it is told something new.

StatusText does not meet that constraint today. Its setter only assigns _lblStatus.Text, which invalidates the label and leaves the painting to the message loop. Suppose a caller sets IsCommunicate to true and then assigns "  通信中··· 3/10" in the middle of a blocking exchange. Under the present lines the old text stays on screen until the thread is free, and by then the exchange is probably over.

The first part of the solution is therefore small: the StatusText setter calls Update when _isCommunicate is true. When it is false, the label is hidden and there is nothing urgent to paint, so the setter only assigns the text, as it does now. FormBaseA sets the text right after it constructs the strip, and that assignment causes no extra repaint.

Repainting alone would still leave every caller to build its own count inside StatusText and to restore the plain text afterwards. StatusText is a fixed phrase for the two forms that use it, and mixing a changing number into it would spoil it for the next exchange. I prefer a separate label, _lblProgress, which the strip fills and hides itself.

A ToolStripProgressBar is the obvious alternative, but it suits this situation badly. It hosts a separate child window, so calling Update on the strip does not by itself repaint the bar. The themed bar also animates towards its new value, and it can lag behind when the thread is blocked. A ToolStripStatusLabel is drawn by the strip itself, so the Update call that already works for the status text works for the count too.

For the same reason I rule out anything driven by the existing Timer, such as moving dots or an elapsed time. A Windows Forms Timer raises Tick through the message loop, so such a display would stand still in exactly the blocking case that needs it. The caller knows when a step is finished, and a call at that moment is the only dependable signal.

The new entry point is one method, ShowProgress, which takes the value and the maximum together. With two separate properties, moving from one batch to the next would paint an intermediate state, for example the old value against the new maximum. With both numbers in one call there is one change of text and one Update. It also does not matter whether the caller reports before or after it sets IsCommunicate, because the numbers are kept in fields and RefreshProgress decides whether they are shown.

Out-of-range numbers are limited rather than rejected. This is only a display, and a caller that miscounts by one should not have its exchange broken off by an exception from the status strip. ShowProgress(3, 10) gives "3/10", and ShowProgress(12, 10) gives "10/10". A negative value counts as 0, and ShowProgress(5, 0) hides the count, since a total of zero or less means that no total is known.

The end of communication has to clear the numbers. Otherwise an exchange that reports nothing would open with the last count of the previous one. The IsCommunicate setter therefore resets both fields when it receives false, and then calls RefreshProgress before the existing Update. The status text and the count thus disappear in the same repaint.

Setting IsCommunicate to true must not clear anything. FormBaseA reads the current state, sets true and later puts the earlier state back, so a nested exchange can set true while the property is already true. If true reset the numbers, the count of the outer exchange would vanish halfway through. With the reset tied to false alone, a count survives the nested case and goes away only when the state really returns to false.

The position follows from the layout. _lblStatus has Spring set, so while it is visible it takes the free width, and whatever comes after it sits at the right end. I put the count between the status text and the clock. When it grows from "9/10" to "10/10", the springing label gives up the extra width, so the left-aligned status text and the clock should both stay in place. While the status label is hidden, nothing springs and the clock simply follows the title. That is today's behaviour and I leave it alone, but the comment on Spring should state the condition.

Existing callers should notice almost nothing. Of the properties that the strip itself declares, the login form and FormBaseA only use IsCommunicate, StatusText, IsTimer and TitleText, and all four keep their types and their stored values. Without a call to ShowProgress, _progressMaximum stays 0 and _lblProgress stays hidden. The one difference is that a StatusText assigned during communication is painted immediately. ShowProgress touches the label directly, so it belongs on the UI thread, just like the IsCommunicate setter.

A test can put the strip on a shown form and read its items by name. It should check that "lblProgress" is hidden at first, that it reads "3/10" after IsCommunicate is true and ShowProgress(3, 10) is called, and that the reverse order gives the same result. It should cover the limits with (12, 10), (-1, 10) and (5, 0). It should also set IsCommunicate to true a second time and find the count still there, then set false followed by true and find it gone. Immediate painting is harder to assert, so I would check that by hand with a loop that blocks the UI thread.

@@ -1,6 +1,9 @@
 /*
- * A StatusStrip with three labels: a title on the left, a status text shown only while
- * IsCommunicate is true, and a clock shown only while IsTimer is true. A one-second Timer rewrites
+ * A StatusStrip with four labels: a title on the left, a status text shown only while
+ * IsCommunicate is true, a progress count such as "3/10" beside it, and a clock shown only while
+ * IsTimer is true. The count is reported through ShowProgress, is visible only during
+ * communication, and is cleared when IsCommunicate is set to false. Status text and count are
+ * repainted at once during communication, because the UI thread may be busy. A one-second Timer rewrites
  * the clock text on each tick. IsTimer shows or hides the clock label, fills it at once, and
  * starts or stops the timer outside the designer. The timer is disposed together with the strip.
  */
@@ -12,16 +15,20 @@
 namespace Brisalin.LANLEVO.Framework.Controls
 {
     /// <summary>
-    /// 状态栏：左边显示标题，IsCommunicate 时显示通信状态文字，IsTimer 时右边显示时钟。
+    /// 状态栏：左边显示标题，IsCommunicate 时显示通信状态文字和进度（见 ShowProgress），
+    /// IsTimer 时右边显示时钟。
     /// </summary>
     public class dkStatusStrip : StatusStrip
     {
         private readonly ToolStripStatusLabel _lblTitle;
         private readonly ToolStripStatusLabel _lblStatus;
+        private readonly ToolStripStatusLabel _lblProgress;
         private readonly ToolStripStatusLabel _lblTime;
         private readonly Timer _timer;
         private bool _isCommunicate;
         private bool _isTimer;
+        private int _progressValue;
+        private int _progressMaximum;
 
         /// <summary>
         /// 构造函数。
@@ -32,15 +39,20 @@
             _lblTitle.Name = "lblTitle";
             _lblStatus = new ToolStripStatusLabel();
             _lblStatus.Name = "lblStatus";
-            // Spring lets the status label take the free width, which pushes the clock label to
-            // the right end.
+            // Spring lets the status label take the free width while it is visible, which pushes
+            // the progress and clock labels to the right end.
             _lblStatus.Spring = true;
             _lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             _lblStatus.Visible = false;
             _lblTime = new ToolStripStatusLabel();
             _lblTime.Name = "lblTime";
             _lblTime.Visible = false;
-            this.Items.AddRange(new ToolStripItem[] { _lblTitle, _lblStatus, _lblTime });
+            // A plain label is used instead of a ToolStripProgressBar: the strip draws it itself,
+            // so Update on the strip repaints it even while the UI thread is busy.
+            _lblProgress = new ToolStripStatusLabel();
+            _lblProgress.Name = "lblProgress";
+            _lblProgress.Visible = false;
+            this.Items.AddRange(new ToolStripItem[] { _lblTitle, _lblStatus, _lblProgress, _lblTime });
             _timer = new Timer();
             _timer.Interval = 1000;
             _timer.Tick += new EventHandler(this.Timer_Tick);
@@ -64,11 +76,20 @@
         public string StatusText
         {
             get { return _lblStatus.Text; }
-            set { _lblStatus.Text = value; }
+            set
+            {
+                _lblStatus.Text = value;
+                if (_isCommunicate)
+                {
+                    // During communication the UI thread may not return to the message loop for
+                    // a while, so the new text is painted at once.
+                    this.Update();
+                }
+            }
         }
 
         /// <summary>
-        /// 是否正在通信（显示 StatusText）。
+        /// 是否正在通信（显示 StatusText 和进度）。设为 false 时清除进度。
         /// </summary>
         [DefaultValue(false)]
         public bool IsCommunicate
@@ -78,6 +99,14 @@
             {
                 _isCommunicate = value;
                 _lblStatus.Visible = value;
+                if (!value)
+                {
+                    // Only false clears the count: a nested communication sets true again and
+                    // must not lose the progress of the outer one.
+                    _progressValue = 0;
+                    _progressMaximum = 0;
+                }
+                this.RefreshProgress();
                 // Update forces an immediate repaint, so the change shows even before any
                 // following work on the UI thread returns to the message loop.
                 this.Update();
@@ -110,6 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// 报告通信进度，通信中立即显示为“value/maximum”。
+        /// </summary>
+        /// <param name="value">已完成的步数，超出 0 到 maximum 的范围时取边界值。</param>
+        /// <param name="maximum">总步数，小于等于 0 时不显示进度。</param>
+        public void ShowProgress(int value, int maximum)
+        {
+            // Wrong counts are limited instead of rejected, so that a display error never breaks
+            // off the communication itself.
+            _progressMaximum = Math.Max(0, maximum);
+            _progressValue = Math.Max(0, Math.Min(value, _progressMaximum));
+            this.RefreshProgress();
+            if (_isCommunicate)
+            {
+                this.Update();
+            }
+        }
+
+        private void RefreshProgress()
+        {
+            bool visible = _isCommunicate && _progressMaximum > 0;
+            if (visible)
+            {
+                _lblProgress.Text = _progressValue + "/" + _progressMaximum;
+            }
+            _lblProgress.Visible = visible;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             _lblTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
